The mod 10 check digit code for the shipping container barcode is harder to follow than the rule it implements. The alternating weight is tracked indirectly, the remainder is worked out twice, and the displayed text builds its check digit suffix through nested conditions. Please simplify this so the rule can be verified at a glance. Check digits and displayed text must stay exactly as they are.

The calculation walks data from the last character to the first and needs only a weight that alternates between 3 and 1. Today that weight is held as a boolean, multiplyByThree, which each pass translates into a number called multiple before flipping it. The reader has to carry two variables for one idea. After the loop, sum % 10 appears once in the condition and again in the else branch, and both branches assign the same array element. The comment above them is misspelled and mostly restates the branches. None of this is wrong, but a check digit rule should be easy to compare with its description.

I want the loop to hold the weight itself: it starts at 3 and switches between 3 and 1 after each digit. That matches the comment just above it, which already speaks of weights alternating 3, 1, 3 leftwards, so the comment stays true. The remainder gets a name and is computed once, and a single assignment picks the check digit. I considered the shorter (10 - sum % 10) % 10, which agrees for every non-negative sum. It would differ if a character below '0' ever made the sum negative. Such input is probably rejected elsewhere, but keeping the explicit zero case means I don't have to depend on that.

GetBarcodeText has a similar awkwardness. It starts with an empty checksumText, then overwrites it inside two nested conditions. Really there are two questions: is the check digit displayed, and did GetCheckSumSymbols return anything. Two conditional expressions state that directly. GetCheckSumSymbols must still be called only when displayCheckSum is true, and a null result must still give an empty suffix, so both tests remain. I also keep taking only the first element, as the text does now, instead of turning the whole array into a string.

Some values confirm the equivalence. For 00000000000000001 the only non-zero product is 1 times 3, so the sum is 3, the remainder is 3 and the check digit is 7, under both the present and the new lines. For fifteen zeros followed by 13, the products are 9 and 1, the sum is 10 and the remainder is 0. The present code takes the first branch and gives 0, and the new assignment gives 0 as well. With the check digit displayed, the first text is (00)000000000000000017 either way.

A test should pin those two inputs, since one covers the ordinary remainder and the other the zero case that a careless simplification would turn into a character past '9'. An input with several non-zero digits would also guard the direction and order of the weights. For the text, the cases worth fixing are displayCheckSum on and off: on, the digit follows the data; off, the text ends with the data. Signatures and return types do not move, so callers should need no adjustment.

@@ -47,24 +47,18 @@
 				int sum=0;
 				// The rightmost data digit is weighted 3, then weights alternate 3,1,3,...
 				// leftwards.
-				bool multiplyByThree = true;
+				int weight = 3;
 				// Example for 00000000000000001: sum 3, 3 % 10 = 3, so the check digit is 10 - 3 =
 				// 7.
 				for (int i=data.Length-1; i>=0; i--) 
 				{
-					int multiple = multiplyByThree ? 3 : 1;
-					int digit = data[i] - '0';
-					sum += digit * multiple;
-
-					multiplyByThree = ! multiplyByThree;
+					sum += (data[i] - '0') * weight;
+					weight = (weight == 3) ? 1 : 3;
 				}
 
-				// reminder == 0 then the chekcsum is 0
-				//           != 0 then the checksum  = 10 - reminder
-				if (sum % 10 == 0)
-					checksums[0] = '0';
-				else
-					checksums[0] = (char) ('0' + (10 - sum % 10));
+				// the check digit brings the sum up to the next multiple of 10
+				int remainder = sum % 10;
+				checksums[0] = (remainder == 0) ? '0' : (char) ('0' + (10 - remainder));
 					
 				return checksums;
 			}
@@ -73,14 +67,9 @@
 
 		protected override string GetBarcodeText() 
 		{
-			string checksumText = "";
-			// if the checksum is displayed then add it to the text
-			if (displayCheckSum) 
-			{
-				char[] checkSums = GetCheckSumSymbols();
-				if (checkSums != null)
-					checksumText = new string(checkSums[0], 1);
-			}
+			// the check digit is added to the text only if it is displayed and available
+			char[] checkSums = displayCheckSum ? GetCheckSumSymbols() : null;
+			string checksumText = (checkSums != null) ? new string(checkSums[0], 1) : "";
 
 			// The "(00)" prefix appears only in the text; the bars encode "00" separately in
 			// GetDataForChecksum.
